The coin shop's discount label can show nonsense. A tiny positive discount still shows the label, but with "0" percent, and a misconfigured discount above 1 shows more than 100 percent. The label should appear only for a discount of at least one whole percent, and it should never claim more than 100 percent.

SetDiscount reads BuyCoinsSettings.GetCurrentDiscount() and decides whether to show the label by checking the raw fraction with discount > 0. It then formats (discount * 100) with the "0" format. The visibility check and the printed number are worked out separately, so they can disagree. A discount of 0.004 passes the check, yet it formats as "0", and the player is offered a 0 percent discount. Nothing caps the value either, so a day set to 1.5 prints "150". No shop can honour a discount of more than 100 percent.

I want one whole-percent value that drives both the visibility and the text. I'll compute it once in a small private static helper. It rounds the fraction times 100 with half away from zero, which keeps it close to what the "0" format printed. Any result below one, and NaN, becomes 0. Anything above 100 is capped at 100. SetDiscount then shows the label only when that integer is positive and passes the same integer to string.Format. I use the fully qualified System.Math and System.MidpointRounding so the usings don't change. The result of GetCurrentDiscount is probably a float, and the explicit cast to double accepts whatever numeric type it actually returns.

With the current code, 0.004 shows the label with "0" and 1.5 shows "150". With the new code, 0.004 hides the label and 1.5 shows "100". Ordinary values keep their text: 0.25 still shows "25" and 0.0 still hides the label. I also rewrite the doc comment on SetDiscount, because "zero or less hides the label" is no longer the whole rule.

A test should pin down 0.25 giving 25, 0.004 giving 0, 0.005 giving 1, 1.5 giving 100, and negative values and NaN giving 0. The IsOpen setter and its callers are unaffected. Opening the dialog still calls SetDiscount after every item's Init.

@@ -52,16 +52,16 @@
 
         /// <summary>
         /// The discount is a fraction shown as a whole percent in the localized template, so 0.25
-        /// becomes "25"; zero or less hides the label.
+        /// becomes "25"; anything that rounds below one percent hides the label.
         /// </summary>
         private void SetDiscount()
         {
-            var discount = BuyCoinsSettings.GetCurrentDiscount();
-            if (discount > 0)
+            int percent = GetDiscountPercent((double)BuyCoinsSettings.GetCurrentDiscount());
+            if (percent > 0)
             {
                 DiscountText.gameObject.SetActive(true);
                 string safeTemplate = LanguageManager.Instance.GetTextValue("MessageBox.EverydayDiscount");
-                DiscountText.text = string.Format(safeTemplate, (discount * 100).ToString("0"));
+                DiscountText.text = string.Format(safeTemplate, percent.ToString());
             }
             else
             {
@@ -88,5 +88,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the discount fraction to the whole percent shown on the label. Values that round
+        /// below one percent (and NaN) give 0; values above one are capped at 100.
+        /// </summary>
+        private static int GetDiscountPercent(double discount)
+        {
+            double percent = System.Math.Round(discount * 100, System.MidpointRounding.AwayFromZero);
+            if (double.IsNaN(percent) || percent < 1)
+            {
+                return 0;
+            }
+            return percent > 100 ? 100 : (int)percent;
+        }
     }
 }
